The stock info header can be folded and unfolded, either by its arrow button or by code setting `Fold`, but nothing outside the control learns when that happens. A hosting form that wants to remember the user's choice, or lay out its own content again after the header grows or shrinks, has to poll `Fold` or guess. Please have the control announce when its fold state actually changes, after the new layout is in place. Assigning the same value again should stay silent. The automatic fold the control applies when it first loads should not count as a change.

Today the `Fold` setter stores the value, picks the `ml_down` or `ml_up` arrow for `button_fold`, and then always calls `LoadDataSource`. That recomputes label text, row visibility and `this.Height`. The fold button's click handler just flips `Fold`. `OnLoad` sets `Fold = true` so the control starts folded. None of these paths tell anyone else about the change. The only outward signal the control has is `TriggerEvent(this, 9001, ...)` from the left and right buttons.

That is a real gap. Folding changes the control's height, from 52 with only the header rows up to 100 with both extra rows in the designer sizes. It is also a choice the user makes. One known host sets `Fold = true` in its designer code and probably has no way to keep the user's later choice or react to it. A `SizeChanged` handler is not a substitute. It fires for any resize, and it does not fire at all when a stock has no trade-time strings and no last trade day, because then folding leaves the height where it was.

I could reuse `TriggerEvent` with a fresh id, since the side buttons already use 9001. But whoever dispatches those ids probably treats them as a shared protocol, and a new magic number means every listener has to filter for it. A plain .NET event, `FoldChanged` of type `EventHandler`, is discoverable in the designer and says exactly what it means. The raising goes through a `protected virtual OnFoldChanged`, following the usual WinForms pattern, so a derived control can hook in too.

The fold logic moves out of the setter into a private `SetFold(bool value, bool raiseEvent)`. It records whether the value differs, applies the icon, calls `LoadDataSource` as before, and only then raises the event if there was a change and raising was asked for. Raising after `LoadDataSource` matters: a handler that reads `Height` or re-lays out its parent then sees the new size, not the old one. The public setter calls `SetFold(value, true)`, so the click handler goes through it unchanged and still raises. I give the click a short comment saying so.

`OnLoad` calls `SetFold(true, false)` instead of assigning `Fold`. The field starts false, so for a host that never sets `Fold` the load would otherwise count as a change and fire the event before any user action. That would make a "remember the user's choice" handler store a value nobody chose. For the host whose designer sets `Fold = true`, that assignment runs inside the host's `InitializeComponent`, before any handler can be attached. By `OnLoad` the value is already true, so nothing fires either way. The doc comment on the field is updated to say that the load-time fold does not raise the event.

Some behaviour stays as it is. Assigning the same value still reruns `LoadDataSource`, because the setter comment relies on "assigning Fold always recomputes the layout". It simply doesn't raise the event, since `changed` is false. `RefreshStyle` keeps its own icon copy and still doesn't touch the layout or raise anything. `LoadDataSource` already marshals itself onto the control's thread with `Invoke`, but the setter can be reached from another thread. So `OnFoldChanged` does the same `InvokeRequired` check and re-invokes itself, letting handlers touch UI directly. `Invoke` is synchronous, so the ordering relative to the layout work holds. The icon assignment in the setter still runs on the calling thread, as it does today.

Two examples. Take a control hosted without a designer `Fold` assignment and a stock that has trade-time strings and a last trade day. Now, load folds it to height 52 silently, and a click unfolds it to 100 with no notification. With the new code, load still folds it silently, and the click unfolds it to 100 and then raises `FoldChanged` once, with `Fold` reading false and `Height` reading 100 inside the handler. Second example: code sets `Fold = false` while it is already false. Both before and after, `LoadDataSource` runs again. Afterwards no event is raised.

A test should pin down four things. Toggling via `Fold` or the button raises exactly one event per real change. Reassigning the current value raises none. Loading the control raises none. Inside the handler, `Fold` and `Height` already reflect the new state.

@@ -20,26 +20,41 @@
     {
         /// <summary>
         /// Folded hides the trade-time and last-trade-day rows; the field starts false, but OnLoad
-        /// sets Fold to true.
+        /// folds the control without raising FoldChanged.
         /// </summary>
         private bool fold = false;
+        /// <summary>
+        /// Raised after the fold state actually changes, by the fold button or by assigning Fold,
+        /// once the new layout and height are applied.
+        /// </summary>
+        public event EventHandler FoldChanged;
         public bool Fold
         {
             get { return fold; }
             set
             {
-                fold = value;
-                if (fold)
-                {
-                    button_fold.ImageOptions.Image = SystemImageConfig.GetObject("ml_down");
-                }
-                else
-                {
-                    button_fold.ImageOptions.Image = SystemImageConfig.GetObject("ml_up");
-                }
-                // Runs even when the value is unchanged, so assigning Fold always recomputes the
-                // layout and height.
-                LoadDataSource();
+                SetFold(value, true);
+            }
+        }
+
+        private void SetFold(bool value, bool raiseEvent)
+        {
+            bool changed = fold != value;
+            fold = value;
+            if (fold)
+            {
+                button_fold.ImageOptions.Image = SystemImageConfig.GetObject("ml_down");
+            }
+            else
+            {
+                button_fold.ImageOptions.Image = SystemImageConfig.GetObject("ml_up");
+            }
+            // Runs even when the value is unchanged, so assigning Fold always recomputes the
+            // layout and height; FoldChanged is raised only for a real change.
+            LoadDataSource();
+            if (changed && raiseEvent)
+            {
+                OnFoldChanged(EventArgs.Empty);
             }
         }
         private bool showSwitchButton = true;
@@ -138,8 +153,8 @@
                 this.lbl_trade_time.Font = ZDFontConfig.FontTahoma.Font9;
                 this.lbl_last_trade_day.Font = ZDFontConfig.FontDefault.Font9;
                 // Starting folded also loads the matching arrow image and shrinks the height to
-                // the header rows.
-                Fold = true;
+                // the header rows; this initial fold is not reported through FoldChanged.
+                SetFold(true, false);
             }
             catch (Exception ex)
             {
@@ -160,7 +175,25 @@
 
         private void button_fold_Click(object sender, EventArgs e)
         {
+            // Goes through the Fold setter, so a click raises FoldChanged.
             Fold = !Fold;
+        }
+
+        /// <summary>
+        /// Raises FoldChanged on the control's thread so handlers can touch the UI directly.
+        /// </summary>
+        protected virtual void OnFoldChanged(EventArgs e)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new Action(() => { OnFoldChanged(e); }));
+                return;
+            }
+            EventHandler handler = FoldChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
         private void LoadDataSource()
         {
